When Finish is refused because of a conflicting monitor number, the window stays open, but the selection may be on a monitor that has no conflict. The user should be taken to a monitor with the conflict, so it is clear what to correct.

ExecuteFinishCommand awaits CheckForUniqueMonitorNumbers and, when the answer is false, simply returns. The offending configs carry HasNonUniqueId and a MonitorNumberNonUniqueText naming the workstation that holds the number, but SelectedConfig is left alone. If the conflict sits on a monitor other than the selected one, the user presses Finish and the window just stays there. The explanation exists, but it belongs to a config that is probably not the one being displayed.

The flags already say where the problem is, so the refused path only needs to move the selection. Take three configs numbered 5, 3 and 3 in a system session, with the first selected. Today Finish returns and the selection remains on 5. With the new behaviour it lands on the first config numbered 3. If the selection is already on the second config numbered 3, it stays there, because pulling the user from one flagged monitor to another would gain nothing. A further dialog would be a heavier answer, and it would repeat text that the flagged config already holds.

OldSelectedConfig needs care, since a new selection is compared against it. I move it together with SelectedConfig, and before it, so a selection-changed notification raised by the view finds the two equal. Otherwise that notification would probably start another uniqueness check while Finish is still unwinding, and such a check clears the flags first. The comment on the backing field describes it as the last selection that passed validation, which is no longer the whole truth, so it has to mention this case.

A null SelectedConfig falls through to the search, and if nothing is flagged the selection does not change. Tests should pin down the move from an unflagged config to the first flagged one, the selection staying put when it is itself flagged, and OldSelectedConfig matching SelectedConfig after the move. They should also confirm that a refused Finish still saves nothing.

@@ -81,6 +81,7 @@
         private bool _isSaving;
         /// <summary>
         /// Backing field for OldSelectedConfig. It is the last selection that passed validation,
+        /// or the conflicting config that a refused Finish moved to,
         /// and a new selection is compared against it before it is accepted.
         /// </summary>
         private MonitorConfig _oldSelectedConfig;
@@ -346,9 +347,10 @@
 
                 var uniqueConfigs = await CheckForUniqueMonitorNumbers();
                 // A failed uniqueness check leaves the window open with the offending configs
-                // flagged, and nothing is saved.
+                // flagged and one of them selected, and nothing is saved.
                 if (uniqueConfigs == false)
                 {
+                    SelectNonUniqueConfig();
                     return;
                 }
 
@@ -683,6 +685,25 @@
             monitorConfig.MonitorNumberNonUniqueText = string.Format(PhoenixStrings.MonitorConfigSettingsNonUniqueMonitorNumberText, workstationName);
         }
 
+        /// <summary>
+        /// Selects the first config flagged as non unique, unless the current selection is flagged itself.
+        /// </summary>
+        private void SelectNonUniqueConfig()
+        {
+            if (SelectedConfig?.HasNonUniqueId == true)
+            {
+                return;
+            }
+
+            var nonUniqueConfig = MonitorConfigs.FirstOrDefault(mc => mc.HasNonUniqueId);
+            if (nonUniqueConfig != null)
+            {
+                // Set first, so that SelectionChangedCommand sees no move to validate.
+                OldSelectedConfig = nonUniqueConfig;
+                SelectedConfig = nonUniqueConfig;
+            }
+        }
+
         private bool IsMirageInstalled()
         {
             return SoftwareInstalledHelper.IsInstalled(MirageDriverDisplayName);
